The storage locations dialog offers OK as soon as the library's list has been read, even though nobody has touched it. Confirming then sends the same list back to the library, which is a pointless write and could undo a change someone else made while the dialog was open. Nothing tells the user whether there is anything to save.

OK should be available only while the list in the box differs from the one that was read, and unavailable again if the edits are undone. Blank lines should not count as a difference; order and letter case should. After a failed read, OK must stay unavailable whatever is typed.

ReadLocations clears the text box, disables OK, reads the locations and, when that succeeds, fills the box and sets mButtonOK.Enabled to true. Nothing looks at the button's state after that, so OK means "the read worked" and not "there is something to save". A user who opens the dialog only to look can press it, and mButtonOK_Click then splits the text and passes the result to SetStorageLocations without asking whether it differs from what came in.

That write is at best useless. At worst it is harmful, because the list in the box is as old as the moment the dialog read it. If another client changes the locations in the meantime, confirming an untouched dialog probably puts the old list back, since the call hands over a whole list and not a difference. Tying OK to an actual difference removes that case for users who changed nothing, and it also lets them see at a glance whether they have altered anything.

I need something to compare with, so the form keeps the list as it was read in mReadLocations. The question is which form of it to keep. The array from GetStorageLocations is the obvious candidate, but it can be null, and it may hold an empty entry that the split on OK would drop. Comparing that raw array with the split text would report a difference before the user types anything. I take the baseline from the box straight after filling it, through the same splitting that OK uses, so both sides are always treated alike.

This means the splitting has to live in one place. I move it out of mButtonOK_Click into GetEditedLocations, with its comment about CRLF, bare LF and blank lines, and the click handler calls that. What a given text yields as locations does not change; the expression is the same. The comparison and the save then cannot drift apart, which would be the real danger if I wrote a second split beside the first.

Take a library that returns a and b. Today the box shows two lines, OK is enabled at once, and pressing it sends a and b back. With the new lines mReadLocations becomes a and b, LocationsChanged finds equal lengths and equal entries, and OK stays disabled. Typing c on a third line gives three entries against two, so OK becomes available and saves a, b and c. Deleting c again brings back two equal entries and OK goes grey.

A second input shows why I compare the split lists and not the raw text. If the user only puts an empty line between a and b, the text is different but GetEditedLocations still gives a and b, exactly what the library already has, so OK stays unavailable. Swapping the lines to b and a does count, because the order might matter to the library and the dialog has no ground to decide that it does not. A change of letter case counts too, since the plain string comparison is case sensitive.

The simpler tool would be a flag set on the first keystroke, or the text box's own Modified property. Either would say that something was typed, but neither would go back when the user undoes it by hand, and both would treat an added blank line as a change. Comparing on every TextChanged costs a split of the whole text per keystroke, which is nothing to worry about for a list a person edits in a text box.

The failed read needs care. Until now OK was safe there because nothing enabled it after the ILException. With a TextChanged handler in place, typing into the empty box would reach the button, so the handler must be able to tell "read an empty list" from "read nothing". That is why mReadLocations is set to null before the box is cleared, and why LocationsChanged answers false for null. Setting the text during a read raises the same event, and the null baseline keeps OK disabled then as well. A null list from the library, on the other hand, becomes an empty baseline, so the first location typed can be saved.

If the save itself fails, nothing touches mReadLocations, so the edited text still differs and the user can try again. The calling command creates a fresh form and assigns VimContext, and that still works as it is; what it can notice is that an untouched dialog can no longer be confirmed with OK. I should check that it does not count on that.

A test should pin down that OK is disabled right after a successful read, enabled after a real change and disabled again once that change is undone. It should also cover an added blank line, swapped lines, a null list from the library, and typing after a failed read, which must leave OK disabled.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the storage locations of an image library. Setting VimContext finds the library among
  * the context data and reads its locations into a text box, one per line; OK writes the edited
- * lines back. OK stays disabled until a read succeeds.
+ * lines back. OK stays disabled until a read succeeds, and after that is enabled only while the
+ * edited list differs from the one read.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
    {
       private VimContext mVimContext;
       private ViLibrary mLibrary;
+      // The locations as last read, split the way OK splits them; null while no read has succeeded.
+      private string[] mReadLocations;
       private Label mLabelLocations;
       private TextBox mTextLocations;
       private Button mButtonOK;
@@ -56,6 +59,8 @@
 
       private void ReadLocations()
       {
+         // Without a list to compare with, no change of the text can enable OK.
+         mReadLocations = null;
          mTextLocations.Text = string.Empty;
          // The box is cleared and OK disabled first, so a failed read leaves nothing that could be
          // saved.
@@ -70,7 +75,10 @@
             string[] locations = new ImageLibraryClient(mLibrary).GetStorageLocations();
             // A null list shows as an empty box.
             mTextLocations.Text = locations == null ? string.Empty : string.Join(Environment.NewLine, locations);
-            mButtonOK.Enabled = true;
+            // Taken from the box and not from the library's array, so that both sides of the
+            // comparison have gone through the same split.
+            mReadLocations = GetEditedLocations();
+            UpdateOKButton();
          }
          catch (ILException e)
          {
@@ -78,11 +86,51 @@
          }
       }
 
-      private void mButtonOK_Click(object sender, EventArgs e)
+      private string[] GetEditedLocations()
       {
          // Both CRLF and bare LF end a line, and blank lines are dropped; for example, a, an empty
          // line, then b gives the two locations a and b.
-         string[] locations = mTextLocations.Text.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+         return mTextLocations.Text.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Tells whether OK would save a list other than the one read. Order and letter case count,
+      /// blank lines do not.
+      /// </summary>
+      private bool LocationsChanged()
+      {
+         if (mReadLocations == null)
+         {
+            return false;
+         }
+         string[] locations = GetEditedLocations();
+         if (locations.Length != mReadLocations.Length)
+         {
+            return true;
+         }
+         for (int i = 0; i < locations.Length; i++)
+         {
+            if (locations[i] != mReadLocations[i])
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private void UpdateOKButton()
+      {
+         mButtonOK.Enabled = LocationsChanged();
+      }
+
+      private void mTextLocations_TextChanged(object sender, EventArgs e)
+      {
+         UpdateOKButton();
+      }
+
+      private void mButtonOK_Click(object sender, EventArgs e)
+      {
+         string[] locations = GetEditedLocations();
          try
          {
             new ImageLibraryClient(mLibrary).SetStorageLocations(locations);
@@ -121,6 +169,7 @@
          this.mTextLocations.ScrollBars = ScrollBars.Both;
          this.mTextLocations.Size = new Size(360, 160);
          this.mTextLocations.WordWrap = false;
+         this.mTextLocations.TextChanged += new EventHandler(this.mTextLocations_TextChanged);
          // 
          // mButtonOK
          //
